The environment bake takes a single reading at the centre of each pixel, so the borders of the boxes can come out as hard stair steps, and detail thinner than a pixel can vanish. The only remedy today is a larger image. Let callers of both the bake and the file export ask for several readings per pixel, up to four along each axis, averaged in linear light before anything is written. Out-of-range requests should be clamped, as the width already is. Callers that ask for nothing must get the image they get today.

The bake walks every pixel, turns its centre into u and v, converts that to a direction and stores whatever SpaceMetalMath.FakeEnv returns for it. That is one reading per pixel. If the environment changes sharply inside a pixel, the stored colour is simply the one on whichever side the centre falls. The class summary calls the content a two-box environment, so there are probably fairly abrupt borders between bright and dark regions, and those are exactly what point sampling renders as steps.

The only control a caller has is the width. Raising it makes the steps smaller but also makes both files larger, and it stops at 8192. It does not remove the cause, since each pixel still sees one point. What is missing is a way to spend more computation on the same image size, so I want the number of readings per pixel to be a separate choice from the resolution.

I considered baking at a larger width and shrinking the result, because Bake already accepts a width. That needs a temporary texture several times the final size, and the width ceiling would limit it just where a large image is wanted. Averaging inside the pixel needs no extra storage beyond a running sum, and the array of final colours stays at width times height. It also leaves the texture creation and the SetPixels step alone. So the averaging goes into a small private helper that handles one pixel, and the two loops just call it.

The readings sit on an even grid inside the pixel, at the centre of each cell. Take a width of 16, so the height is 8, and look at x = 0. Today u is 0.5 / 16 = 0.03125. With two readings per axis, u takes the values 0.25 / 16 = 0.015625 and 0.75 / 16 = 0.046875. Imagine a vertical border at u = 0.04, with a level of 0.8 to its left and 0 to its right. The present code stores 0.8 for that pixel, as if the border were not there. The new code reads 0.8 twice and 0 twice and stores 0.4, which is a proper halfway value.

With one reading per axis the offset is (0 + 0.5) / 1, which is 0.5, so u and v come from the same arithmetic as now. The sum starts at zero, receives one colour and is divided by one. That makes 1 a safe default: the pixel keeps its value, alpha included, because all four channels go through the same sum. The kit writer calls WriteFiles with the controller, folder, width and an out error, and it should keep compiling and keep its present output. An optional parameter placed after the out parameter allows that in C#.

The order of averaging and clamping matters. FakeEnv may return levels above 1, and the EXR is the linear, full-range master, so the mean has to be taken on raw linear values. The 8-bit copy is derived afterwards from the same texture, with its clamp and sRGB curve applied to the averaged result. One consequence is that a border between a very bright box and a dark surround stays fairly abrupt in the PNG: levels of 4 and 0 average to 2, which still clamps to white. The EXR holds the 2, and I accept this rather than averaging the two files differently.

Cost grows with the square of the setting, since four readings per axis means sixteen evaluations per pixel. At the largest width that is already over five hundred million calls, so I cap the setting at 4 with a public constant and clamp quietly, just as the width is clamped. Zero or a negative value becomes 1, which also rules out a division by zero. Clamping in Bake covers WriteFiles as well, because WriteFiles only passes the number through.

The readings never leave their pixel: the offsets lie strictly between 0 and 1, so u and v stay inside the image and nothing has to wrap at the seam or fold over at a pole. Within a pixel all readings weigh the same, although directions near a pole cover less of the sphere. For a pixel-sized footprint that is a minor approximation, and a weighting would complicate the helper for little gain.

A test should pin three things. Bake with no extra argument and with 1 should give equal pixels. A request for 0 should match 1, and a request above 4 should match 4. For a setting of 2, a chosen pixel should equal the mean of four direct FakeEnv calls at the expected u and v, within a small tolerance, including a pixel whose level exceeds 1 so that an early clamp would show up.

@@ -12,9 +12,17 @@
         public const string ExrName = "SpaceMetal_Env.exr";
         public const string PngName = "SpaceMetal_Env.png";
 
-        public static Texture2D Bake(SpaceMetalController c, int width)
+        /// <summary>Most readings taken along each axis of a pixel. The bake time grows with the square
+        /// of the setting, so 4 already means sixteen evaluations per pixel.</summary>
+        public const int MaxSupersample = 4;
+
+        /// <summary>Renders the environment into a linear float texture, half as high as it is wide.
+        /// supersample is the number of readings along each axis of a pixel, clamped to
+        /// 1..MaxSupersample. At 1 each pixel is read once, at its centre.</summary>
+        public static Texture2D Bake(SpaceMetalController c, int width, int supersample = 1)
         {
             width = Mathf.Clamp(width, 16, 8192);
+            supersample = Mathf.Clamp(supersample, 1, MaxSupersample);
             int height = width / 2;
             var tex = new Texture2D(width, height, TextureFormat.RGBAFloat, false, true);
             tex.name = "SpaceMetalEnv";
@@ -24,11 +32,9 @@
             var px = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
-                float v = (y + 0.5f) / height;
                 for (int x = 0; x < width; x++)
                 {
-                    float u = (x + 0.5f) / width;
-                    px[y * width + x] = SpaceMetalMath.FakeEnv(c, SpaceMetalMath.EquirectDir(u, v), 0f);
+                    px[y * width + x] = SamplePixel(c, x, y, width, height, supersample);
                 }
             }
             tex.SetPixels(px);
@@ -37,15 +43,17 @@
         }
 
         /// <summary>Writes both files. EXR is the master (linear, full range), PNG is the 8-bit copy for
-        /// anything that does not read half floats.</summary>
-        public static bool WriteFiles(SpaceMetalController c, string folder, int width, out string error)
+        /// anything that does not read half floats. supersample smooths box borders in both files without
+        /// changing their size, see Bake.</summary>
+        public static bool WriteFiles(SpaceMetalController c, string folder, int width, out string error,
+            int supersample = 1)
         {
             error = "";
             Texture2D tex = null;
             Texture2D png = null;
             try
             {
-                tex = Bake(c, width);
+                tex = Bake(c, width, supersample);
                 File.WriteAllBytes(Path.Combine(folder, ExrName), tex.EncodeToEXR(Texture2D.EXRFlags.CompressZIP));
 
                 // The 8-bit copy carries the sRGB curve itself, clamped to the displayable range.
@@ -74,5 +82,23 @@
                 if (png != null) Object.Destroy(png);
             }
         }
+
+        /// <summary>Averages an even grid of readings inside one pixel. The mean is taken on linear,
+        /// unclamped values, so levels above 1 count in full. A grid of 1 is the pixel centre.</summary>
+        private static Color SamplePixel(SpaceMetalController c, int x, int y, int width, int height, int grid)
+        {
+            var sum = new Color(0f, 0f, 0f, 0f);
+            for (int sy = 0; sy < grid; sy++)
+            {
+                float v = (y + (sy + 0.5f) / grid) / height;
+                for (int sx = 0; sx < grid; sx++)
+                {
+                    float u = (x + (sx + 0.5f) / grid) / width;
+                    Color s = SpaceMetalMath.FakeEnv(c, SpaceMetalMath.EquirectDir(u, v), 0f);
+                    sum += s;
+                }
+            }
+            return sum / (grid * grid);
+        }
     }
 }
